The wardrobe's open and close routines each carry their own copy of the door-swing code. Each copies both rotation-point positions into fresh vectors field by field, then turns each door about its hinge, with only the signs flipped. The close routine also writes the resting angle onto each door with two near-identical statements. If the hinge or swing is tuned in one routine, the other can silently drift out of step. The swing and the angle reset should each exist once, with opening and closing giving exactly the same per-frame rotations as now.

Today `openWardrobe` and `closeWardrobe` start the same way. Each builds `doorRRotPoint` and `doorLRotPoint` by reading `x`, `y` and `z` of the hinge transforms' positions into a new `Vector3`. Each then calls `RotateAround` on both doors about their own `forward` axis, by `wardrobeOpenSpeed * Time.deltaTime` degrees. The only difference is the sign. Opening turns the right door by `-1 *` and the left by `1 *`, and closing does the opposite. That is about fifteen lines repeated almost character for character, and the direction is buried in four separate literal factors.

The vector copies add nothing. `Vector3` is a value type, so `transform.position` already hands back a copy. Passing `wardrobeRotPointR.transform.position` straight to `RotateAround` gives the same point as rebuilding it component by component. The local variables only widen the duplicated block.

I want one private routine that swings both doors. It takes a single direction factor: 1 for opening, -1 for closing. The right door turns by `-direction * wardrobeOpenSpeed * Time.deltaTime` and the left by `direction * wardrobeOpenSpeed * Time.deltaTime`. Then `openWardrobe` calls it with `1f` and `closeWardrobe` with `-1f`, each keeping its own comment about which way the doors move.

I weighed two helpers, one per direction, or one helper per door taking hinge and sign. Per-direction helpers would bring back the duplication I am removing. A per-door helper would still leave each caller pairing the right door with the negative sign by hand. That pairing is exactly what must stay consistent between open and close, so it belongs inside the shared routine.

The second repetition is in `closeWardrobe`'s finishing branch. There, `localEulerAngles` is rebuilt for each door, keeping its `x` and `z` and writing `minOpen` into `y`. A small routine taking the door `GameObject` covers both statements. The existing remark that `minOpen` is never assigned, so `y` becomes 0, stays beside the calls, where it is still true. The position restore from `doorROrigPos` and `doorLOrigPos` stays as it is, because those two lines use different fields and gain nothing from a helper. Both new routines go after `closeWardrobe`, at the end of the class.

The arithmetic has to match exactly, not just roughly, because the doors' final angle accumulates over frames. Take a frame with `Time.deltaTime` of 0.02 while opening. The present lines turn the right door by -1 * 100 * 0.02 = -2 degrees and the left by +2. With direction 1f, the new lines compute -1f * 100 * 0.02 = -2 and 1f * 100 * 0.02 = +2. While closing in the same frame, the present code gives the right door +2 and the left -2. With direction -1f, negating it gives 1f for the right door and -1f for the left, so again +2 and -2. Multiplying by plus or minus one is exact in floating point, so every frame matches bit for bit. The rotation axis is still each door's own `transform.forward`, read at call time as before.

Nothing outside these methods changes. The class name, its public fields and the private `openWardrobe`/`closeWardrobe` signatures stay put, and the new routines are private. The tests that add `Wardrobe1Script` to a clickable `wardrobe1` object and fill its fields still compile and behave as before. The audio start above the swing and, below it, the timing check against `timeStop`, the stop and falling sounds, and the rigidbody and collider added to the right door after opening are untouched. So the order is still: rotate this frame, then test whether the swing has ended.

A test worth having fixes both doors' world rotation after a single `openWardrobe` frame with a known `deltaTime`, and compares it against the signs above. The same check with `closeWardrobe` should show equal and opposite turns. Another useful test: after the close routine passes `timeStop`, both doors' local `y` angle should be `minOpen`, with `x` and `z` unchanged. Since `closeWardrobe` is private, such tests would probably call it by reflection, as the existing fixtures already set up the doors and hinge objects.

@@ -109,23 +109,7 @@
 
 
 		//make door rotate to open
-		//get rotation point
-		Vector3 doorRRotPoint = new Vector3(wardrobeRotPointR.transform.position.x,
-		                                    wardrobeRotPointR.transform.position.y,
-		                                    wardrobeRotPointR.transform.position.z);
-		Vector3 doorLRotPoint = new Vector3(wardrobeRotPointL.transform.position.x,
-		                                    wardrobeRotPointL.transform.position.y,
-		                                    wardrobeRotPointL.transform.position.z);
-
-		//rotate around rotationPoint
-		//right
-		wardrobeDoorR.transform.RotateAround(doorRRotPoint,
-		                                     wardrobeDoorR.transform.forward,
-		                                     -1 * wardrobeOpenSpeed * Time.deltaTime);
-		//left
-		wardrobeDoorL.transform.RotateAround(doorLRotPoint,
-		                                     wardrobeDoorL.transform.forward,
-		                                     1 * wardrobeOpenSpeed * Time.deltaTime);
+		rotateDoors(1f);
 
 		//check if one sec has elapsed
 		if (Time.time - timeStart > timeStop)
@@ -171,23 +155,7 @@
 	private void closeWardrobe()
 	{
 		//make door rotate to close
-		//get rotation point
-		Vector3 doorRRotPoint = new Vector3(wardrobeRotPointR.transform.position.x,
-		                                    wardrobeRotPointR.transform.position.y,
-		                                    wardrobeRotPointR.transform.position.z);
-		Vector3 doorLRotPoint = new Vector3(wardrobeRotPointL.transform.position.x,
-		                                    wardrobeRotPointL.transform.position.y,
-		                                    wardrobeRotPointL.transform.position.z);
-
-		//rotate around rotationPoint
-		//right
-		wardrobeDoorR.transform.RotateAround(doorRRotPoint,
-		                                     wardrobeDoorR.transform.forward,
-		                                     1 * wardrobeOpenSpeed * Time.deltaTime);
-		//left
-		wardrobeDoorL.transform.RotateAround(doorLRotPoint,
-		                                     wardrobeDoorL.transform.forward,
-		                                     -1 * wardrobeOpenSpeed * Time.deltaTime);
+		rotateDoors(-1f);
 
 		//check if one sec has elapsed
 		if (Time.time - timeStart > timeStop)
@@ -199,13 +167,9 @@
 			wardrobeDoorL.transform.position = doorLOrigPos;
 
 			//back to original rot
-			wardrobeDoorR.transform.localEulerAngles = new Vector3(wardrobeDoorR.transform.localEulerAngles.x,
-			                                                       minOpen,
-			                                                       wardrobeDoorR.transform.localEulerAngles.z);
 			// minOpen is never assigned, so the local y angle is set to 0.
-			wardrobeDoorL.transform.localEulerAngles = new Vector3(wardrobeDoorL.transform.localEulerAngles.x,
-			                                                       minOpen,
-			                                                       wardrobeDoorL.transform.localEulerAngles.z);
+			resetDoorAngle(wardrobeDoorR);
+			resetDoorAngle(wardrobeDoorL);
 
 			//wardrobe is closed
 			wardrobeDoorOpened = false;
@@ -217,4 +181,25 @@
 			timeTaken = false;
 		}
 	}
+
+	//rotate both doors around their rotation points; direction 1 opens, -1 closes
+	private void rotateDoors(float direction)
+	{
+		//right
+		wardrobeDoorR.transform.RotateAround(wardrobeRotPointR.transform.position,
+		                                     wardrobeDoorR.transform.forward,
+		                                     -direction * wardrobeOpenSpeed * Time.deltaTime);
+		//left
+		wardrobeDoorL.transform.RotateAround(wardrobeRotPointL.transform.position,
+		                                     wardrobeDoorL.transform.forward,
+		                                     direction * wardrobeOpenSpeed * Time.deltaTime);
+	}
+
+	//set the door's local y angle back to minOpen, keeping x and z
+	private void resetDoorAngle(GameObject door)
+	{
+		door.transform.localEulerAngles = new Vector3(door.transform.localEulerAngles.x,
+		                                              minOpen,
+		                                              door.transform.localEulerAngles.z);
+	}
 }
